The Dev_Block column of the Programme table only takes function block numbers written out one by one. A run of consecutive blocks has to be typed in full for every track and program, which is tedious and easy to get wrong, and an entry such as 101-104 stops the reading with a conversion error. Please let Dev_Block also hold ranges written with a hyphen, alone or mixed with single numbers. Existing lists must read as they do now, the limit on numbers taken per row must hold, and a range that runs backwards must be refused with a clear message.

The need sits in the loop of ReadProgramFunctionBlockNumbers that turns the Dev_Block text into numbers. It splits FbNr at commas and spaces and hands each piece straight to Convert.ToInt16. That means the only thing a piece can be is one whole number. Nothing in the loop knows about runs of numbers, although function blocks for one track are probably often assigned in sequence, so whoever fills in the table has to write out each of them.

Take a row for an analog track with Dev_Block "101-104" and a stepCount of 4. Under the present lines the split yields a single piece, "101-104", because the hyphen is not a separator. Convert.ToInt16 cannot read that and throws a FormatException. The row stores nothing and the exception leaves the method. What the user gets to see depends on the caller, which probably shows the exception text, and that generic text would not mention Dev_Block at all.

With ranges understood, the same row gives 101, 102, 103 and 104, stored in that order in the next four columns of the track. A mixed entry, "7,101-104" with the same stepCount of 4, gives 7, 101, 102 and 103. The 104 is dropped, because the limit of the row is reached. A plain "7,9" gives 7 and 9, which is what the present loop stores for it.

The limit deserves the most care. Today the loop condition counts pieces, and since one piece is one number, counting pieces and counting numbers is the same. Once a piece can stand for many numbers, that no longer holds: two range pieces could yield far more than stepCount entries. The columns are filled through a running counter per track, so extra numbers from one row would push the numbers of the following rows out of place, or run past the end of the array. The limit therefore has to apply to the numbers produced, inside a range as well as between pieces.

The obvious shortcut would be to add the hyphen to the separator array. That would be wrong: "101-104" would then become the two numbers 101 and 104 with the middle ones silently missing, which is worse than the present failure. A range has to be recognised as a unit within one piece, after the split, so the separators stay the comma and the space.

I could expand ranges directly inside the existing loop, but the storing statement exists twice, once for type "A" and once for type "D", each with its own array and counter. Nesting range handling into both branches would duplicate the part that is easiest to get wrong. A small helper, ExpandFunctionBlockList, that takes the text and the maximum count and returns a list of numbers keeps the parsing in one place. The two branches then only copy the result into their own array.

Where the helper is called matters too. At present a piece is converted only when the row has a matching type and a track number within the track count. A row of some other type, or for a track beyond the count, can contain any text and does no harm. If I expanded the text once before the type check, such a row would suddenly raise an error. So the call belongs inside each of the two branches, and ignored rows stay ignored whatever they contain.

For the same reason the helper must not look at text it does not need. The present loop never converts pieces beyond stepCount, so with a stepCount of 2 the text "7,9,x" stores 7 and 9 without complaint. The helper stops as soon as it holds enough numbers, which keeps that result. It also covers a stepCount of zero: nothing is converted, the list is empty, and no column is written.

The hyphen has a second meaning, the minus sign. Convert.ToInt16 reads "-5" as a number today, and I do not want that to turn into a broken range. Searching for the hyphen from the second character on settles this: "-5" has none there and is converted as before. A piece that is empty or only one character long cannot contain a range, and an explicit length check also avoids calling IndexOf with a start position beyond the end of an empty string.

Empty pieces need a decision. A list written as "7, 9" splits into "7", an empty string and "9", and the empty piece fails to convert if the limit has not been reached. It would be tempting to skip empty pieces while I am here. However, a blank Dev_Block would then contribute no numbers without any sign, and the running counter would let the next row fill the columns meant for this one. An error is the safer outcome, so empty pieces keep failing. This also means a range has to be written without spaces around its hyphen.

A range such as "104-101" could be read as counting down, or the two ends could be swapped. Both are guesses about what was meant, and the order of the numbers decides which column each block lands in. It is far more likely a typing mistake. It fails today as unreadable text, and it should go on failing, only with a message that names Dev_Block and quotes the range. Throwing a FormatException keeps the kind of error the same. An incomplete range such as "101-" still fails in the conversion of its missing end.

The counting variable inside a range should be an int even though the numbers are shorts. If the end of a range were 32767, a short counter would wrap around after the last value and never exceed the end. With an int the loop simply finishes, and each value fits back into a short because both ends were converted as shorts first. Equal ends, as in "101-101", give the single number 101.

One small shift follows from expanding a row before storing it. Today the numbers ahead of an unreadable piece are already in the array when the exception is thrown; afterwards none of that row's numbers are. Likewise, if a row has both a track number below 1 and an unreadable Dev_Block, the text error now comes up first instead of the index error. Both cases still end in an exception, so I accept this. The descriptions at the top and on the method should mention ranges too, since they tell a maintainer what the column may contain.

A test should pin the expansion first: "101-104" with a limit of 4, "7,101-104" cut off at 103, "7,9" unchanged, "-5" still a number, and "104-101" refused with the range in the message. Beyond that, two consecutive rows for the same track, the first with a range longer than the limit, should show that the second row's numbers start right after the first row's allowed share. A row of a foreign type with unreadable text should still pass without an error.

@@ -5,7 +5,8 @@
  * gradient unit, file location and extra parameter count into fields. It then fills the track, bit
  * title, function block and extra parameter arrays from the related tables, and finally loads the
  * program names and segment values from the program file. ReadProgramFunctionBlockNumbers sizes
- * its arrays from the counts set earlier, so it is called only after them. The two combo box
+ * its arrays from the counts set earlier, so it is called only after them. It accepts single
+ * block numbers and ranges such as 101-104 in the Dev_Block column. The two combo box
  * helpers fill the programmer combo box from a list of names and select an entry in it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 using System.ComponentModel.Design;
@@ -633,7 +635,8 @@
 
         /// <summary>
         /// Fills AProgFbNr and DProgFbNr with the function block numbers of every track, taken from
-        /// the Programme rows of one programmer.
+        /// the Programme rows of one programmer. Dev_Block may hold single numbers and ranges, for
+        /// example "7,101-104"; numbers of a row beyond its share of the columns are ignored.
         /// </summary>
         private void ReadProgramFunctionBlockNumbers(TordeVel.DatabaseAccess db, Int16 ProgNo)
         {
@@ -660,6 +663,7 @@
                 string spurTyp = "";
                 Int16 progNr = 0;
                 string FbNr = "";
+                List<short> fbNumbers;
                 Int16[] ACntFbNr;
                 Int16[] DCntFbNr;
 
@@ -688,26 +692,74 @@
                     spurTyp = TordeVel.DBUTILS.GetDbValue(spurTyp, "Spur_Typ", row);
                     FbNr = TordeVel.DBUTILS.GetDbValue(FbNr, "Dev_Block", row);
 
-                    char[] sep = { ',', ' ' };
-                    // Dev_Block is split at commas and spaces, and at most stepCount pieces of
-                    // each row are stored; any further pieces are ignored.
-                    string[] splitwerte = FbNr.Split(sep);
-
-                    for (int i = 0; ((i < splitwerte.Length) && (i < stepCount)); i++)
+                    // Dev_Block is expanded only for rows of an existing track, so the text of any
+                    // other row is never converted. At most stepCount numbers of each row are
+                    // stored; any further numbers are ignored.
+                    if ((spurTyp == "A") && (spurNr <= m_nAnalogeSpuren))
                     {
-                        if ((spurTyp == "A") && (spurNr <= m_nAnalogeSpuren))
+                        fbNumbers = ExpandFunctionBlockList(FbNr, stepCount);
+                        foreach (short blockNr in fbNumbers)
                         {
                             // Spur_Nr is 1-based, so spurNr - 1 selects the track row; the
                             // post-increment moves that track's counter to the next column.
-                            this.AProgFbNr[spurNr - 1, ACntFbNr[spurNr - 1]++] = Convert.ToInt16(splitwerte[i]);
-                        }
-                        else if ((spurTyp == "D") && (spurNr <= m_nDigitaleSpuren))
-                        {
-                            this.DProgFbNr[spurNr - 1, DCntFbNr[spurNr - 1]++] = Convert.ToInt16(splitwerte[i]);
+                            this.AProgFbNr[spurNr - 1, ACntFbNr[spurNr - 1]++] = blockNr;
                         }
                     }
+                    else if ((spurTyp == "D") && (spurNr <= m_nDigitaleSpuren))
+                    {
+                        fbNumbers = ExpandFunctionBlockList(FbNr, stepCount);
+                        foreach (short blockNr in fbNumbers)
+                        {
+                            this.DProgFbNr[spurNr - 1, DCntFbNr[spurNr - 1]++] = blockNr;
+                        }
+                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Turns a Dev_Block text into single function block numbers, in the order written and at
+        /// most maxCount of them; "7,101-104" with a maxCount of 4 gives 7, 101, 102 and 103.
+        /// Throws a FormatException for unreadable text and for a range that runs backwards.
+        /// </summary>
+        private static List<short> ExpandFunctionBlockList(string blockText, int maxCount)
+        {
+            List<short> numbers = new List<short>();
+            char[] sep = { ',', ' ' };
+            string[] splitwerte = blockText.Split(sep);
+
+            // Pieces behind the last number needed are not converted at all.
+            for (int i = 0; ((i < splitwerte.Length) && (numbers.Count < maxCount)); i++)
+            {
+                string piece = splitwerte[i];
+                // The search starts at the second character, so a leading minus sign still
+                // belongs to the number.
+                int dashPos = (piece.Length > 1) ? piece.IndexOf('-', 1) : -1;
+
+                if (dashPos < 0)
+                {
+                    numbers.Add(Convert.ToInt16(piece));
+                }
+                else
+                {
+                    short first = Convert.ToInt16(piece.Substring(0, dashPos));
+                    short last = Convert.ToInt16(piece.Substring(dashPos + 1));
+
+                    if (last < first)
+                    {
+                        throw new FormatException("Dev_Block: invalid range '" + piece + "'");
+                    }
+
+                    // Counts in int, so a range ending at the largest short value still stops.
+                    for (int nr = first; ((nr <= last) && (numbers.Count < maxCount)); nr++)
+                    {
+                        numbers.Add((short)nr);
+                    }
+                }
+            }
+
+            return numbers;
         }
 
 
